Valuation setup can stop halfway. If the chosen financial range option has no report culture, or the VariableManager table is missing, the first valuation period is still inserted before the culture step fails. The leftover row then makes a repeated run skip the start date, even a corrected one, and the message shown is only a raw database error. Setup should detect an unsupported option or a missing table of either kind before it writes anything, and report the item as failed with a message naming the option or the table. Supported options must keep their present culture codes.

The action does two writes in a row: it inserts a first valuation period if there is none, then it stores the report culture. Nothing ties the two together, and the comment in the catch block says so itself: statements that already ran stay applied because the method opens no transaction. So anything that is certain to break the second step should be known before the first one writes. At present two such conditions are only discovered by letting the second write fail.

The first condition is the option. The present lines create the @reportCulture parameter and set its Value in three separate if statements: "au" for Australia, "ca" for the two Canada options, "cu" for Custom. There is no branch for anything else. With any other value, Value is never assigned and stays null. The SQL Server client treats a null Value, as opposed to DBNull, as a parameter that was not supplied, so the statement is refused by the server.

The second condition is a missing table. Both steps count their table in information_schema, but the answer is only used to decide whether a second count is safe. With the table absent, resultCount or resultCountData simply stays 0, and the existing comments admit that the insert is chosen in that case too. That insert targets a table the code has just learned does not exist, so it cannot succeed. The check has the right information and does nothing useful with it.

Take a start date of 1 July 2015, both tables present, ValuationPeriods empty, and an option value of 99 that matches none of the tests. Under the present lines valuationPeriodTableExists is 1 and resultCount is 0, so the period goes in. Then reportCulture.Value stays null, the culture statement fails, and the catch block sets the item to Failed. The database now holds a period without the culture that belongs to it.

The retry is what makes this worth fixing. Suppose the operator runs the step again with a proper option and, having looked at the settings once more, a start date of 1 January 2016. Now resultCount is 1, the insert guarded by resultCount == 0 is skipped, and the July date stays. The item can then report success although the date just entered was ignored. A run that failed should not decide what the next run is allowed to store.

With the new lines the same first run calls GetReportCultureCode ahead of both steps. None of its comparisons match 99, so it throws, and the message becomes "Error Occurred: Financial range option '99' has no report culture code." No command has been created at that point, so ValuationPeriods is still empty and the corrected date of 1 January 2016 can be inserted on the next run.

The missing table works out similarly. With Australia chosen, ValuationPeriods empty and VariableManager absent, the present code inserts the period, gets 0 for variableExists, leaves resultCountData at 0 and sends an insert that the server rejects with its own wording. Under the new lines EnsureTableExists passes for ValuationPeriods, counts 0 for VariableManager and throws. The item then says that the table 'VariableManager' was not found, with the database name beside it, and no period is written.

I considered wrapping both steps in a transaction instead. It would also cover failures that cannot be foreseen, but the connection comes from outside: the installation service passes its own DbConnection into this item, and whether that connection is already in a transaction would have to be checked first. A transaction also leaves the message as poor as it is today. The conditions here are knowable up front, so checking them up front is the smaller and clearer remedy.

Falling back to a default code such as "cu" for an unknown option is the other tempting route. I reject it because it would turn a wrong setting into a silent success, and reports would probably be formatted for a culture nobody picked. Creating missing tables here is wrong as well: their layout is surely owned by another part of the installation, and this step only fills them.

For the failure itself I throw InvalidOperationException inside the existing try. The catch block already logs the exception, prefixes the text with "Error Occurred: " and sets ItemStatus.Failed, and the code after it sets the style and returns true. Reusing that path keeps the new failures in the same form as the old ones, and the caller still learns of them only through DomainModel. A separate early return would have to repeat all of those assignments.

The order of the checks matters. They come after the test for DateTime.MinValue, so a run without a start date still returns true without touching the database or judging the option, exactly as now. The option is resolved first because it needs no query. Both tables are then checked before the first step begins; leaving the VariableManager check inside the second step would only improve the message and would keep the half-finished state.

Once both tables are known to exist, the branches on valuationPeriodTableExists and variableExists have no purpose, so each step can go straight to its own count. The culture value comes from the code resolved earlier, with the same strings for the same four options. The catalog filter moves along with the table check, so a table of the same name in another catalog still does not count. The 180 second timeout applies to the new check command too.

A few limits remain. A server error during either write, or a table dropped between the check and the insert, can still leave the first step applied, so the catch comment should keep saying that. One further behaviour deserves a look: a synonym with one of these names is not listed in information_schema.tables, so a database relying on one would now be refused. I think that is unlikely for tables an installer fills, but it still has to be checked.

Tests should pin down the absence of writes as well as the status. With an unsupported option and an empty ValuationPeriods, the item must be Failed, the message must contain the option, and the period count must still be 0. The same goes for a missing VariableManager. A missing ValuationPeriods must name that table and leave Report.Culture untouched. The four supported options should still store "au", "ca", "ca" and "cu", and DateTime.MinValue with an unsupported option must still return true with no query.

@@ -1,9 +1,10 @@
 /*
  * Seeds valuation settings in the connected database during installation. It records the first
  * valuation period's start date and stores a report culture code derived from the chosen financial
- * range option. Each of the two steps first checks information_schema for its table in the current
- * catalog, then inserts or updates through a single reused command. A start date of
- * DateTime.MinValue skips all database work. The outcome is reported only through DomainModel, and
+ * range option. The option's culture code and both tables in the current catalog are checked before
+ * anything is written. Each of the two steps then counts and inserts or updates through a single
+ * reused command. A start date of DateTime.MinValue skips these checks and all database work. The
+ * outcome is reported only through DomainModel, and
  * the action returns true on success and on failure alike.
  */
 using System;
@@ -51,32 +52,19 @@
                 if (_startDate == DateTime.MinValue)
                     return true;
 
+                // Everything the two steps depend on is checked before the first of them writes, so
+                // an unsupported option or a missing table leaves the database as it was.
+                string reportCultureCode = GetReportCultureCode();
+                EnsureTableExists("ValuationPeriods");
+                EnsureTableExists("VariableManager");
+
                 using (var dbCommandTableExistCheck = _dbConnection.CreateCommand())
                 {
                     // CommandTimeout is measured in seconds, so each statement on this command may
                     // run for up to three minutes.
                     dbCommandTableExistCheck.CommandTimeout = 180;
-                    dbCommandTableExistCheck.CommandText = String.Format("SELECT count(*) FROM information_schema.tables where TABLE_CATALOG = @catalog AND TABLE_NAME='{0}'", "ValuationPeriods");
-                    var catalogParameter = dbCommandTableExistCheck.CreateParameter();
-                    catalogParameter.ParameterName = "@catalog";
-                    // Filtering on the connection's current database name keeps a same-named table
-                    // in another catalog on the server from being counted.
-                    catalogParameter.Value = _dbConnection.Database;
-                    dbCommandTableExistCheck.Parameters.Add(catalogParameter);
-                    int valuationPeriodTableExists = (int)dbCommandTableExistCheck.ExecuteScalar();
-                    // The same command object runs the next statements, so clearing here stops the
-                    // @catalog parameter from being sent with them.
-                    dbCommandTableExistCheck.Parameters.Clear();
-
-
-                    // This stays 0 when the table is absent, so the insert below runs in that case
-                    // as well as when the table exists but is empty.
-                    int resultCount = 0;
-                    if (valuationPeriodTableExists > 0)
-                    {
-                        dbCommandTableExistCheck.CommandText = string.Format("SELECT COUNT(*) FROM {0}", "ValuationPeriods");
-                        resultCount = (int)dbCommandTableExistCheck.ExecuteScalar();
-                    }
+                    dbCommandTableExistCheck.CommandText = string.Format("SELECT COUNT(*) FROM {0}", "ValuationPeriods");
+                    int resultCount = (int)dbCommandTableExistCheck.ExecuteScalar();
                     
                     //Insert Valuation Dates
                     if (resultCount == 0)
@@ -101,23 +89,9 @@
                 using (var dbCommandVariableCheck = _dbConnection.CreateCommand())
                 {
                     dbCommandVariableCheck.CommandTimeout = 180;
-                    dbCommandVariableCheck.CommandText = String.Format("SELECT count(*) FROM information_schema.tables where TABLE_CATALOG = @catalog AND TABLE_NAME='{0}'", "VariableManager");
-                    var catalogParameter = dbCommandVariableCheck.CreateParameter();
-                    catalogParameter.ParameterName = "@catalog";
-                    catalogParameter.Value = _dbConnection.Database;
-                    dbCommandVariableCheck.Parameters.Add(catalogParameter);
-                    int variableExists = (int)dbCommandVariableCheck.ExecuteScalar();
-                    dbCommandVariableCheck.Parameters.Clear();
-
-                    // This works like the check above: 0 means the VariableManager table is
-                    // missing or has no Report.Culture key, and in either case an INSERT is
-                    // chosen.
-                    int resultCountData = 0;
-                    if (variableExists > 0)
-                    {
-                        dbCommandVariableCheck.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE [Key] = '{1}'", "VariableManager", "Report.Culture");
-                        resultCountData = (int)dbCommandVariableCheck.ExecuteScalar();
-                    }
+                    // 0 means there is no Report.Culture key yet, so an INSERT is chosen.
+                    dbCommandVariableCheck.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE [Key] = '{1}'", "VariableManager", "Report.Culture");
+                    int resultCountData = (int)dbCommandVariableCheck.ExecuteScalar();
 
 
                     // An existing Report.Culture row has its value overwritten, so each run sets
@@ -131,16 +105,7 @@
 
                     var reportCulture = dbCommandVariableCheck.CreateParameter();
                     reportCulture.ParameterName = "@reportCulture";
-                    // The codes are "au" for Australia, "ca" for either Canada option and "cu" for
-                    // Custom.
-                    if (_financialRangeOption == FinancialRangeOption.Australia)
-                        reportCulture.Value = "au";
-
-                    if (_financialRangeOption == FinancialRangeOption.Canada_Government || _financialRangeOption == FinancialRangeOption.Canada_Corporation)
-                        reportCulture.Value = "ca";
-
-                    if (_financialRangeOption == FinancialRangeOption.Custom)
-                        reportCulture.Value = "cu";
+                    reportCulture.Value = reportCultureCode;
 
                     dbCommandVariableCheck.Parameters.Add(reportCulture);
 
@@ -153,9 +118,9 @@
             }
             catch (Exception e)
             {
-                // Any exception from either step ends up here, including a failed cast of a COUNT
-                // result; statements that already ran stay applied because the method opens no
-                // transaction.
+                // A failed check or any exception from either step ends up here. A failed check
+                // has written nothing; after a later error, statements that already ran stay
+                // applied because the method opens no transaction.
                 Logger.Error(e);
                 DomainModel.Message = String.Format("Error Occurred: {0}", e.Message);
                 DomainModel.Status = ItemStatus.Failed;
@@ -167,5 +132,38 @@
             // and not in the return value.
             return true;
         }
+
+        private string GetReportCultureCode()
+        {
+            // The codes are "au" for Australia, "ca" for either Canada option and "cu" for Custom.
+            if (_financialRangeOption == FinancialRangeOption.Australia)
+                return "au";
+
+            if (_financialRangeOption == FinancialRangeOption.Canada_Government || _financialRangeOption == FinancialRangeOption.Canada_Corporation)
+                return "ca";
+
+            if (_financialRangeOption == FinancialRangeOption.Custom)
+                return "cu";
+
+            throw new InvalidOperationException(string.Format("Financial range option '{0}' has no report culture code.", _financialRangeOption));
+        }
+
+        private void EnsureTableExists(string tableName)
+        {
+            using (var dbCommand = _dbConnection.CreateCommand())
+            {
+                dbCommand.CommandTimeout = 180;
+                dbCommand.CommandText = string.Format("SELECT count(*) FROM information_schema.tables where TABLE_CATALOG = @catalog AND TABLE_NAME='{0}'", tableName);
+                var catalogParameter = dbCommand.CreateParameter();
+                catalogParameter.ParameterName = "@catalog";
+                // Filtering on the connection's current database name keeps a same-named table in
+                // another catalog on the server from being counted.
+                catalogParameter.Value = _dbConnection.Database;
+                dbCommand.Parameters.Add(catalogParameter);
+
+                if ((int)dbCommand.ExecuteScalar() == 0)
+                    throw new InvalidOperationException(string.Format("Table '{0}' was not found in database '{1}'.", tableName, _dbConnection.Database));
+            }
+        }
     }
 }
